The expense-by-category report can only be viewed as an HTML table. To put the totals into a spreadsheet, a user has to copy them off the page, and the amounts come out as culture-formatted currency strings, such as a currency symbol plus local separators, that spreadsheets often fail to read as numbers. The same report should be downloadable as a CSV file when the request asks for that format. The file should list the same categories in the same order, followed by the grand total, with plain machine-readable amounts. The existing HTML page must look exactly as it does today.

Today Page_Load reads the from and to query values into the hidden fields DateFrom and DateTo. It stops silently if either is empty and writes a window-closing script if either fails to parse. It then calls HandleHeader and fetches a DataTable from Preference.GetExpenseCategoryRS. A null or empty result becomes a single notice row. Otherwise each row's TOTAL is unboxed as a double, its CATNAME goes through CStringBuilderSQL.FixDBString, and NewRow builds a two-cell table row, with a grand total row at the end. The only output path is the server-side Table control.

The amounts in that table are not friendly to anything but the eye. NewRow takes the amount string produced with ToString("F"), parses it back with Convert.ToDouble and rewrites it with ToString("C", CurrentCulture). A total of 12.5 shows as "$12.50" under an English culture and as something like "12,50 €" under a German one. Pasting that into a spreadsheet yields text, not numbers, and the grand total row carries a leading label padded with spaces. Nothing on the page offers the data in a structured form, so I want a second output mode chosen by the request itself.

I select the mode with a query value, format, next to from and to, because the page already takes all its inputs from the query string. A request with format=csv, compared case-insensitively and trimmed, sets a new private flag. Any other value, or no value, leaves the flag false, so the existing link and the existing test request (which only carry the date range) go down exactly the same path as now. That test expects the page text " [None] $50.00 Grand Total: $50.00 ". I do not touch NewRow, the notice row or the grand total row, so that text stays as it is.

I considered adding the CSV as an extra column or a hidden block on the same HTML page. I rejected it. That would change the rendered text the test looks for, and it still would not give the browser a file. A separate response with its own content type and a Content-Disposition attachment header is what makes the browser save a file. I also considered a whole separate page, but it would duplicate the date parsing, the error handling and the query call. Keeping the branch inside this page reuses all of that.

The CSV branch sits right after the query. By then the dates are parsed and dt is either a table or null. If the flag is set, Page_Load calls the new writer and returns before the empty-result check. HandleHeader has already run by then. That is harmless, because the writer clears the response buffer and ends the request, so the labels it filled are never rendered. Moving HandleHeader below the branch would be slightly tidier, but leaving it keeps the HTML path's order of operations unchanged.

The writer mirrors the HTML loop deliberately. It unboxes TOTAL as a double and runs CATNAME through FixDBString, so a category reads the same in both outputs. It walks dt.Rows in the order the query returns them and sums the same doubles into a grand total. The first line is a heading row, "Category,Total". Each data line is the category field, a comma and the amount. A final line reads "Grand Total" and the summed amount. Lines end with CR LF, which is what spreadsheet importers expect.

Amounts in the file use ToString("F2", CultureInfo.InvariantCulture). Always using a dot as the decimal separator is what makes the column numeric on import regardless of the server's culture, and "F2" pins two decimals explicitly instead of relying on the culture's default digit count. For the test data, one category "[None]" (as it probably comes out of FixDBString) with 50, the CSV body is "Category,Total", then "[None],50.00", then "Grand Total,50.00". Under the present code that request could only produce the HTML table.

Category names are free text and may hold commas or quotes. A small quoting helper leaves a field untouched unless it contains a comma, a double quote, a CR or an LF. In that case it wraps the field in double quotes and doubles any embedded quote. So "Travel, Local" with 12.5 becomes the line "\"Travel, Local\",12.50", while the HTML page keeps showing it HTML-encoded in the first cell with "$12.50" beside it. A null value becomes an empty field. I do not trim names, because the HTML path does not trim them either.

For the empty and failed cases I follow the table's own rule that a null dt and an empty dt look alike. The loop is simply skipped when dt is null, and the file holds the heading line and "Grand Total,0.00". A file with a consistent shape is easier to consume than one that sometimes carries a prose notice, and the notice text stays exclusive to the HTML page.

The response handling is the classic buffered pattern. It calls Response.Clear, sets ContentType to text/csv and ContentEncoding to UTF-8, adds an attachment header with a file name, writes the UTF-8 preamble through BinaryWrite, writes the built text and calls Response.End. The preamble matters because category names may carry accented characters, and spreadsheet programs often guess the wrong encoding without a byte order mark. Response.End raises a thread abort. Since the call happens outside the try blocks in Page_Load, nothing swallows it and the rest of the page lifecycle is skipped as intended.

The file name includes the period so that saved reports do not overwrite each other. It takes the form expense_category_ plus the from and to dates as yyyyMMdd, joined by an underscore. The dates are formatted with the invariant culture so no locale-specific characters end up in the header. The body is built in a StringBuilder, which needs System.Text, and the invariant culture needs System.Globalization. Both imports are part of the change.

The edge cases at the top of Page_Load keep their present behaviour in CSV mode too. Missing dates still return before anything happens, which leaves an empty page. Unparseable dates still write the window-closing script, since that check runs before the format matters. That seems right: a download link opened with bad dates should fail the same way the report window does. The header comment at the top of the file has to mention the new format value so the description of the page's outputs stays true. A new comment above the CSV branch has to say that CSV requests never reach the table below.

Tests should pin down several things. The unchanged HTML output for a plain date-range request, the existing assertion, must stay as it is. A format=csv request for the same range should return content type text/csv with an attachment header and a body of exactly the three lines above. A category containing a comma or a quote should come back correctly quoted. An empty range should yield only the heading and a zero grand total. Ideally, one run under a non-English culture should show the amounts still use a dot.

@@ -4,11 +4,14 @@
  * titles, and fetches rows from Preference.GetExpenseCategoryRS. It adds one NewRow per category
  * with alternating colors, then a grand total row. Missing dates end the request with no rows, and
  * unparseable ones write a window-closing script. An empty or failed query produces a single
- * notice row.
+ * notice row. When the format query value is csv, the same totals are sent as a CSV download
+ * instead of the table.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +30,11 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden DateTo;
 		private DateTime m_dtFrom;
 		private DateTime m_dtTo;
+		/// <summary>
+		/// True when the request asks for format=csv, so the totals go out as a file download
+		/// rather than as rows of TableReport.
+		/// </summary>
+		private bool m_bCsv;
 
 		private enum BackgroudColor
 		{
@@ -82,11 +90,69 @@
 			return newRow;
 		}
 
+		/// <summary>
+		/// Quotes one CSV field when it holds a comma, a double quote or a line break, doubling
+		/// any embedded quotes. Other text is returned as it stands, and null becomes empty.
+		/// </summary>
+		private static string CsvField(string strValue)
+		{
+			if(strValue == null)
+				return "";
+			if(strValue.IndexOfAny(new char[] {',', '"', '\r', '\n'}) < 0)
+				return strValue;
+			return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Sends the category totals as a CSV download and ends the request. Rows follow the same
+		/// order and category text as the HTML table. Amounts use the invariant culture with two
+		/// decimals, and a grand total line closes the file. A null or empty table yields the
+		/// heading line and a grand total of 0.00.
+		/// </summary>
+		private void WriteCsv(DataTable dt)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Category,Total\r\n");
+
+			double dGrandTotal = 0;
+			if(dt != null)
+			{
+				foreach(DataRow row in dt.Rows)
+				{
+					double dblAmount = (double)row["TOTAL"];
+					string strCategory = CStringBuilderSQL.FixDBString((string)row["CATNAME"]);
+					dGrandTotal += dblAmount;
+
+					sb.Append(CsvField(strCategory));
+					sb.Append(",");
+					sb.Append(dblAmount.ToString("F2", CultureInfo.InvariantCulture));
+					sb.Append("\r\n");
+				}
+			}
+			sb.Append("Grand Total,");
+			sb.Append(dGrandTotal.ToString("F2", CultureInfo.InvariantCulture));
+			sb.Append("\r\n");
+
+			string strFile = "expense_category_" + 
+				m_dtFrom.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_" + 
+				m_dtTo.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".csv";
+
+			Response.Clear();
+			Response.ContentType = "text/csv";
+			Response.ContentEncoding = Encoding.UTF8;
+			Response.AddHeader("Content-Disposition", "attachment; filename=" + strFile);
+			Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+			Response.Write(sb.ToString());
+			Response.End();
+		}
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			DateFrom.Value = Request["from"] == null ? "" : Request["from"];
 			DateTo.Value = Request["to"] == null ? "" : Request["to"];
+			m_bCsv = Request["format"] != null && 
+				String.Compare(Request["format"].Trim(), "csv", true, CultureInfo.InvariantCulture) == 0;
 
 			if( DateFrom.Value == "" || DateTo.Value == "" ) return;
 			try 
@@ -108,6 +174,12 @@
 			catch
 			{
 				//I don't think the ex will be thrown
+			}
+			// A CSV request is answered here as a download and never reaches the table below.
+			if(m_bCsv)
+			{
+				WriteCsv(dt);
+				return;
 			}
 			// A failed query leaves dt null, so it shows the same notice row as an empty result.
 			if(dt == null || dt.Rows.Count == 0)
